The cancelled-prompt coverage only exercises the insertion point button. Nothing checks that cancelling the base point prompt leaves the block content and the reference where they were and puts the form back in its normal state. That path rewrites the block definition, so a regression there would do the most damage.

The cancel test selects "Tag", queues an empty answer with Type(""), and clicks cmdEP. It then asserts that the insertion point is still 100,0,0, that Opacity is 1 and that pnlContainer is enabled again. The base point button cmdBP is only tested with a real answer, in the test that expects the circle to end at -1,-0.5,0. A cancelled base point pick is never exercised. That path matters more than the insertion point one because a base point change moves every entity in the block definition. If an empty answer were treated as 0,0,0, or the prompt left the form faded and disabled, no current test would notice.

I could add a second cancel to the existing test. I prefer a separate test method, so a failure names the button at fault. For the same reason I rename the existing test to say it covers the insertion point. Renaming a test method affects nothing else in the program.

I don't want to hard-code the circle's starting centre. The other test's comment only implies it is probably at the origin, and the block is read back from the drawing. So the new test reads the circle centre before the click and compares it with a fresh read from editor.Block("Tag") afterwards. It also checks that the reference's insertion point is still 100,0,0, the value the insertion point cancel test already relies on. It repeats the Opacity and pnlContainer checks, because a cancelled base point pick must restore the form just like a cancelled insertion point pick.

If the cancelled base point prompt is handled correctly, the circle's centre array is identical before and after, and Selected.InsertionPoint stays 100,0,0. Suppose the empty answer were wrongly taken as a point. With the typed 1,1 the circle is expected to move to -1,-0.5,0. An origin point would leave it in place but might still shift the reference. Any non-empty misreading would move the centre and fail the first assertion. A form left half-transparent would fail the Opacity check.

@@ -120,7 +120,7 @@
         });
 
         [Fact]
-        public void A_cancelled_point_changes_nothing() => Editor.Run(() =>
+        public void A_cancelled_insertion_point_changes_nothing() => Editor.Run(() =>
         {
             using (var editor = new Editor())
             {
@@ -130,6 +130,25 @@
                 // pick.
                 editor.Type("");
                 editor.Form.cmdEP.PerformClick();
+                Assert.Equal(new[] { 100.0, 0, 0 }, (double[])Selected.InsertionPoint);
+                Assert.Equal(1, editor.Form.Opacity);
+                Assert.True(editor.Form.pnlContainer.Enabled);
+            }
+        });
+
+        [Fact]
+        public void A_cancelled_base_point_leaves_the_content_and_the_reference_alone() => Editor.Run(() =>
+        {
+            using (var editor = new Editor())
+            {
+                editor.Select("Tag");
+                var center = editor.Block("Tag").Entities.OfType<Circle>().Single().Center.ToArray();
+                // The base point prompt is cancelled the same way as the insertion point prompt
+                // above, so neither the block content nor the reference may move, and the form
+                // must be back in its normal state.
+                editor.Type("");
+                editor.Form.cmdBP.PerformClick();
+                Assert.Equal(center, editor.Block("Tag").Entities.OfType<Circle>().Single().Center.ToArray());
                 Assert.Equal(new[] { 100.0, 0, 0 }, (double[])Selected.InsertionPoint);
                 Assert.Equal(1, editor.Form.Opacity);
                 Assert.True(editor.Form.pnlContainer.Enabled);
